The proxy support contract can only answer for one check identifier at a time. A caller that holds several identifiers has to write its own loop, and the first check that ends in an exception costs it the answers for all the checks after it. We want to ask for a set of checks together, with either kind of cache function, and get a result per identifier. A failed check should come back as an ordinary result carrying its exception, with a problem type the caller picks. Repeated identifiers should be asked once. Existing callers and the existing implementation must keep working unchanged.

The contract has two forms of GetValidateResultWithFuncForCache. Each takes a single Guid and a cache function, one synchronous and one returning a Task, and each gives back a single IValidResult. Both are documented as throwing System.Exception on a processing error. That is fine for one check, but there is nothing for a caller that has several checks outstanding and wants to know how all of them stand.

Such a caller has to loop on its own, and the documented exception makes the obvious loop a poor one. Suppose the identifiers are A, B, A and the check for B throws. With the present members, a plain loop gets the result for A, then the exception from B leaves the loop, and the third turn never happens. If the caller was returning a collection at the end, even the answer for A is lost. Had B succeeded, A would have been asked a second time for no benefit.

The contract already has the piece needed to do better. GetValidResult with a ValidResultSrc and an Exception builds a result from a problem type and an error. The exception handler in this program uses it that way, with ValidResultSrc.NoInternet. So a failed check in a set can be turned into a normal IValidResult without inventing a new error shape, and whoever reads the set can treat every entry alike.

The main design question is where the new operation lives. Adding a member to IMkOnlineProxySupport would be the direct way, but MkOnlineProxySup implements the interface and would stop compiling until it gained the member too. A default interface body would avoid that only if the project's language version and target runtime allow it, which I would have to check. The operation needs nothing private from the implementation, since it is built wholly from existing contract members. Extension methods in a static class beside the interface therefore fit: any implementation gets them, and no signature in the interface moves.

I give the new methods the plural name GetValidateResultsWithFuncForCache, so they do not blend into the existing overloads, and I provide one for each kind of cache function. Both delegate to one private helper, CollectResults, which receives a function from Guid to Task of IValidResult. That keeps the loop and the error handling in one place, and each public method only says which single-check member to call. Offering only the asynchronous form would force synchronous callers to wrap their function, which the present contract does not ask of them.

The problem type for failures is a required parameter, sourceOnError. I could fix it to NoInternet, but an exception may just as well come from the cache function or from processing the answer, and labelling that as a lost connection would mislead. The caller knows its context better than the helper does, and the original exception is handed to GetValidResult either way. Making the parameter mandatory also means nobody gets a label they did not choose.

The checks run one after another rather than through Task.WhenAll. The cache function belongs to the caller, and nothing in the contract says it may be entered from several checks at once. Running them in parallel would quietly add that requirement, and would also put a burst of work on whatever stands behind the single check, probably the online service. Sequential calls keep the same conditions as a hand-written loop, at the cost of a longer total wait for large sets.

The outcome is an IReadOnlyDictionary keyed by the identifier, because the caller already holds the identifiers and will look answers up by them. Distinct over the input skips each repeat before a call is made for it, which is why System.Linq comes in. For A, B, A with B failing and NoInternet passed as the problem type, the dictionary has two entries: A with what the single check returned, and B with what GetValidResult(ValidResultSrc.NoInternet, ex) returns. A is asked once.

A few edges follow from this. An empty set gives an empty dictionary and makes no calls. The try block surrounds both the invocation and the await, so an exception thrown before a task exists is handled like one stored in the task. All exception types are caught, including a cancelled task, because the contract takes no cancellation token and a cancellation there most likely means a timeout inside that one check. An exception from GetValidResult itself is not swallowed and faults the whole operation, which is right, since no result can be built then.

The documentation has to follow. The interface gets a remark pointing to the extension class, each single-check method says where to go for several identifiers, and the GetValidResult form that takes only a type and an exception says it also supplies the entry for a failed check. The single-check methods still throw as documented, so their exception notes stay.

Tests can use a stub of IMkOnlineProxySupport. I would pin down that a failure in the middle does not stop later checks, that the failed entry is the object returned by GetValidResult for the given type and the same exception instance, that a repeated identifier leads to a single call, and that an empty set gives an empty dictionary. Running these for both kinds of cache function also confirms that each method reaches the matching single-check overload.

@@ -8,6 +8,7 @@
 using OnlineMkProxy.Interfaces.SupModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OnlineMkProxy.InternalInterface
@@ -15,6 +16,9 @@
 	/// <summary>
 	/// Поддержка для онлайн регисттора
 	/// </summary>
+	/// <remarks>
+	/// Получение результатов сразу по набору проверок см. в <see cref="MkOnlineProxySupportExtensions"/>
+	/// </remarks>
 	public interface IMkOnlineProxySupport
 	{
 		/// <summary>
@@ -63,6 +67,7 @@
 		/// </summary>
 		/// <param name="sourceOfResult">Тип проблемы</param>
 		/// <param name="exception">Информация об ошибке</param>
+		/// <remarks>Также дает результат для проверки из набора, завершившейся ошибкой</remarks>
 		IValidResult GetValidResult(ValidResultSrc sourceOfResult, Exception exception);
 
 		/// <summary>
@@ -71,6 +76,7 @@
 		/// <param name="idCheck">Идентификатор проверки</param>
 		/// <param name="cacheLocalFunc">Функция кэша</param>
 		/// <exception cref="System.Exception">Ошибка при обработке</exception>
+		/// <remarks>Для нескольких идентификаторов см. <see cref="MkOnlineProxySupportExtensions"/></remarks>
 		Task<IValidResult> GetValidateResultWithFuncForCache (Guid idCheck, Func<string, CacheResultFromOnline> cacheLocalFunc);
 
 		/// <summary>
@@ -79,6 +85,7 @@
 		/// <param name="idCheck">Идентификатор проверки</param>
 		/// <param name="cacheLocalFunc">Функция кэша</param>
 		/// <exception cref="System.Exception">Ошибка при обработке</exception>
+		/// <remarks>Для нескольких идентификаторов см. <see cref="MkOnlineProxySupportExtensions"/></remarks>
 		Task<IValidResult> GetValidateResultWithFuncForCache(Guid idCheck, Func<string, Task<CacheResultFromOnline>> cacheLocalFunc);
 
 		/// <summary>
@@ -97,4 +104,60 @@
 		/// <param name="commonHashData">Общая информация о хэше пачки</param>
 		void AppendBatchDataByHash(Batch batchInfo, ICommonHashData commonHashData);
 	}
+
+	/// <summary>
+	/// Получение результатов по набору проверок
+	/// </summary>
+	public static class MkOnlineProxySupportExtensions
+	{
+		/// <summary>
+		/// Получить результаты по набору идентификаторов, ошибка одной проверки не прерывает остальные
+		/// </summary>
+		/// <param name="proxySupport">Поддержка онлайн проверки</param>
+		/// <param name="idChecks">Идентификаторы проверок, повторы запрашиваются один раз</param>
+		/// <param name="cacheLocalFunc">Функция кэша</param>
+		/// <param name="sourceOnError">Тип проблемы для проверок, завершившихся ошибкой</param>
+		/// <returns>Результат для каждого идентификатора</returns>
+		public static Task<IReadOnlyDictionary<Guid, IValidResult>> GetValidateResultsWithFuncForCache(
+			this IMkOnlineProxySupport proxySupport,
+			IEnumerable<Guid> idChecks,
+			Func<string, CacheResultFromOnline> cacheLocalFunc,
+			ValidResultSrc sourceOnError
+		) => CollectResults(proxySupport, idChecks, sourceOnError,
+			idCheck => proxySupport.GetValidateResultWithFuncForCache(idCheck, cacheLocalFunc));
+
+		/// <inheritdoc cref="GetValidateResultsWithFuncForCache(IMkOnlineProxySupport, IEnumerable{Guid}, Func{string, CacheResultFromOnline}, ValidResultSrc)"/>
+		public static Task<IReadOnlyDictionary<Guid, IValidResult>> GetValidateResultsWithFuncForCache(
+			this IMkOnlineProxySupport proxySupport,
+			IEnumerable<Guid> idChecks,
+			Func<string, Task<CacheResultFromOnline>> cacheLocalFunc,
+			ValidResultSrc sourceOnError
+		) => CollectResults(proxySupport, idChecks, sourceOnError,
+			idCheck => proxySupport.GetValidateResultWithFuncForCache(idCheck, cacheLocalFunc));
+
+		private static async Task<IReadOnlyDictionary<Guid, IValidResult>> CollectResults(
+			IMkOnlineProxySupport proxySupport,
+			IEnumerable<Guid> idChecks,
+			ValidResultSrc sourceOnError,
+			Func<Guid, Task<IValidResult>> getResult
+		)
+		{
+			var results = new Dictionary<Guid, IValidResult>();
+
+			// Последовательно: функция кэша не обязана поддерживать параллельные вызовы
+			foreach (var idCheck in idChecks.Distinct())
+			{
+				try
+				{
+					results[idCheck] = await getResult(idCheck);
+				}
+				catch (Exception ex)
+				{
+					results[idCheck] = proxySupport.GetValidResult(sourceOnError, ex);
+				}
+			}
+
+			return results;
+		}
+	}
 }
